The save-and-load test in the Level 6 tests gives poor failure messages. If the `util` type or its `GlobalHelpIndex` field cannot be found, the test dies with a bare NullReferenceException. That happens only after the world has already been saved. An entity missing after the load fails the same way, with no name. If saving fails, the assertion does not say which file was involved. If the loading frames throw, the temporary world file is left behind for the next run. Failures should name what went wrong, and the temp file should always be cleaned up.

The second test saves the world and loads it back. It finds a `util` type by reflection, through the assembly and namespace of the door's logic object. It never checks that lookup. If `Assembly.GetType` returns null, nothing complains at that point. `app.WorldSave( file )` runs first, and only then does `util.GetField( "GlobalHelpIndex" )` throw a NullReferenceException. The same happens when the type exists but has no such public field: `GetField` returns null and `SetValue` throws. Either way the report shows a null dereference in the middle of the test. It does not say that a type or field is missing.

The checks after the load have the same weakness. Each one casts the result of `Entities.Instance.GetByName` straight to `HOCollected` and reads `Status`. If the load dropped `l6_door_0`, the cast gives null and `.Status` throws. The report then names neither the entity nor the fact that the load lost it. If an entity of some other type came back under that name, the cast throws InvalidCastException, again without the name.

Cleanup is fragile too. `File.Delete( file )` runs only after `Frames( 3 )` has returned. Any exception while the requested load runs leaves `Level6Tests.world` in the temp directory. A stale file from an earlier failed run is also never removed before the save. `Assert.True( app.WorldSave( file ) )` carries no message, so a failed save shows only "Expected True".

I want each of these failures to state its cause. For the reflection, I build the type name once in a local, so the message can quote it. I assert the type is non-null with that name in the message. I then fetch the field once into a `FieldInfo` and assert it is non-null as well. Both checks now run before the save, so a broken lookup fails before any world is written. Holding the `FieldInfo` also removes the second `GetField` call at the end. The final assertion then reads from the same field object that was zeroed. This needs `using System.Reflection`.

Xunit's `Assert.NotNull` has no message overload. The file already uses `Assert.True`, which takes a message, so I use `Assert.True( x != null, message )`. That is the plain way to attach a text.

For the entity checks, I add a small private static helper in the class. It takes the entity name and keeps the result of `GetByName` as `object`, so it does not rely on the declared return type. It asserts the result is non-null, naming the entity and saying the load lost it. It then casts with `as`, and on a mismatch reports the actual type name. The three final assertions keep their expected values: 1 for the pedestal, 2 for the door, 7 for the help index. Only the way the entities are fetched changes.

The save and the load frames go into a try/finally, so the temp file is deleted whether or not they throw. I delete the file once before saving too. `File.Delete` does not throw for a missing file in an existing directory, and the temp directory exists. The comment about three frames passing before deletion becomes false, so I reword it to say the deletion happens afterwards even on failure. The comment above the `util` lookup stays true and stays in place.

Take a run where the logic namespace has no `util` type. Today `WorldSave` writes the file, then `util.GetField` throws NullReferenceException. The file is left on disk because the delete is never reached. With the new lines, the test fails at once with "Type <namespace>.util was not found next to the door's logic object." and no file is written.

Take a load that loses `l6_door_0`. Today the failure is a NullReferenceException on the `Status` line. Afterwards it reads "Entity l6_door_0 is missing after the world was loaded." The passing path is unchanged: the same save, the same zeroing of `GlobalHelpIndex`, the same three frames, and the same three equality checks with the same values.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using Engine.EntitySystem;
 using GameEntities;
 using Xunit;
@@ -74,17 +75,39 @@
 			Create( "l6_kompas_0", "kompas" ).HelpIndex = 7;
 			// util is looked up by reflection in the namespace of the door's logic object. Its
 			// static GlobalHelpIndex is zeroed after saving, so only the load can bring back 7.
-			Type util = door.LogicObject.GetType().Assembly.GetType( door.LogicObject.GetType().Namespace + ".util" );
+			string utilName = door.LogicObject.GetType().Namespace + ".util";
+			Type util = door.LogicObject.GetType().Assembly.GetType( utilName );
+			Assert.True( util != null, "Type " + utilName + " was not found next to the door's logic object." );
+			FieldInfo helpIndex = util.GetField( "GlobalHelpIndex" );
+			Assert.True( helpIndex != null, "Type " + utilName + " has no public static field GlobalHelpIndex." );
 			string file = Path.Combine( Path.GetTempPath(), "Level6Tests.world" );
-			Assert.True( app.WorldSave( file ) );
-			util.GetField( "GlobalHelpIndex" ).SetValue( null, 0 );
-			app.SetNeedWorldLoad( file );
-			// Three frames pass for the requested load before the file is deleted.
-			Frames( 3 );
+			// A world left behind by an earlier failed run must not stand in for this save.
 			File.Delete( file );
-			Assert.Equal( 1, ( (HOCollected)Entities.Instance.GetByName( "l6_Postament01_0" ) ).Status );
-			Assert.Equal( 2, ( (HOCollected)Entities.Instance.GetByName( "l6_door_0" ) ).Status );
-			Assert.Equal( 7, util.GetField( "GlobalHelpIndex" ).GetValue( null ) );
+			try
+			{
+				Assert.True( app.WorldSave( file ), "WorldSave could not write " + file + "." );
+				helpIndex.SetValue( null, 0 );
+				app.SetNeedWorldLoad( file );
+				// Three frames pass for the requested load; the file is deleted afterwards even if they fail.
+				Frames( 3 );
+			}
+			finally
+			{
+				File.Delete( file );
+			}
+			Assert.Equal( 1, LoadedEntity( "l6_Postament01_0" ).Status );
+			Assert.Equal( 2, LoadedEntity( "l6_door_0" ).Status );
+			Assert.Equal( 7, helpIndex.GetValue( null ) );
+		}
+
+		/// <summary>Returns the named entity after a load, failing with its name if it is missing or of another type.</summary>
+		private static HOCollected LoadedEntity( string name )
+		{
+			object entity = Entities.Instance.GetByName( name );
+			Assert.True( entity != null, "Entity " + name + " is missing after the world was loaded." );
+			HOCollected collected = entity as HOCollected;
+			Assert.True( collected != null, "Entity " + name + " is a " + entity.GetType().Name + ", not an HOCollected, after the world was loaded." );
+			return collected;
 		}
 	}
 }
